When scaling the dimensions owned by a hole fails partway, the model is left half changed. Equations handled before the failure keep their new text, while the failing one and those after it do not. A retry then multiplies the early ones a second time. A failed scale should leave the equations as they were before the call, including any global it had scaled, so that a later hole in the same batch can still scale that global. After a failure nothing should be listed as scaled, and the error should name anything that could not be put back.

ScaleOwnedEquations walks the owned sketch equations and writes to the equation manager as it goes. For each one it either scales the global that the right side names, through ScaleEquationByLhs, or rewrites the slot itself through SetScaledEquation. Both paths end in mgr.set_Equation, so by the time the third equation is handled the first two are already changed in the live model.

The trouble is in how the loop leaves on an error. Both error checks return the partial list at once, and the comment beside the first one says openly that earlier rewrites stay in place and that EvaluateAll is not run. The caller receives an error, yet the document now holds a mix of scaled and unscaled dimensions. For a hole whose circle radius and depth should move together, that mix is a shape nobody asked for.

The scale is relative, which makes it worse. Say a hole owns D1@Sketch1 with right side 0.125in and D2@Sketch1 whose write does not stick, and the factor is 0.5. Under the present lines D1 becomes (0.125in) * 0.5, the list holds "D1@Sketch1 ×0.5", and the error speaks of D2. If the user clears the cause and runs the same operation again, D1 becomes ((0.125in) * 0.5) * 0.5, which is 0.03125in instead of the intended 0.0625in. With the new lines the failed call writes 0.125in back to D1 and returns an empty list with the D2 error, so the second run gives 0.0625in.

One alternative is to check everything first and write only when every equation looks scalable. That would catch the case where BuildScaledExpression returns null, but not the other two failures in SetScaledEquation: a set_Equation that throws, and a read-back that differs from what was sent. Those only show themselves after the write. Undoing is the only approach that covers all of them, and once it exists a separate check up front adds nothing.

Another option is to apply the inverse factor to what has been done. I reject it because the text would still grow: 0.125in would come back as ((0.125in) * 0.5) * 2, and a factor such as 0.3 has no exact inverse in decimal text. Putting back the exact string that the slot held is simpler and loses nothing. SetScaledEquation already receives that string as existingExpression, so no extra read is needed.

So SetScaledEquation records the slot index, the left-side name and the prior text in a list owned by the running call. It does this just before set_Equation, not after the check. That order matters, because a write that fails its read-back may still have altered the slot, and that slot needs restoring as much as the ones that succeeded. When no scaled text can be built, the method returns before recording anything, since nothing was touched.

The undo itself lives in RollBack, which goes through the list from last to first and hands each record to RestoreEquation. Within one call each slot should be written only once, so the order is mostly a precaution, but reverse order stays right even if that ever changes. If the list is empty, RollBack returns the error unchanged and makes no calls on the manager, so a hole whose very first equation cannot be scaled produces the same message as now.

RestoreEquation swallows an exception from set_Equation and lets the read-back decide. This is deliberate. If a slot refused the scaled text by throwing, it may refuse the old text in the same way, although it still holds that old text. Judging by the exception would report a slot as damaged when it is fine. Judging by what the slot holds afterwards gives the right answer in both cases, and it uses the same ExpressionsMatch comparison that the forward write uses.

Globals need one more step. The batch executor wraps its work in BeginRelativeScaleBatch so that a global shared by several holes is scaled once, and scaledGlobals is what remembers this. If a call scales HoleRadius, fails on a later equation and puts HoleRadius back, the name must leave the set as well. Otherwise the next hole driven by it takes the else branch, reports it as already scaled, and the global stays at its old size. RollBack therefore removes the name once the slot is restored. If the restore fails, the name stays, because the global probably still carries the factor and a second multiplication would be worse. Names of sketch dimensions can be passed to the same Remove call without harm: they contain '@', and a global name with '@' is not accepted as a simple reference.

What the undo covers is a single call. A global that an earlier hole in the batch scaled successfully is not in this call's list, so it is left alone, which is correct because that earlier hole relies on it. I do not want one failing hole to revert the others. The consequence is that a failing hole can still change size through a global it shares with a hole that succeeds, and that is inherent in sharing the global.

The final EvaluateAll gets the same treatment. If it throws today, every equation is left scaled while the caller is told of an error, which invites the same doubled retry. Passing that error through RollBack keeps the rule uniform: an error from this point on means that the old text is back. After restoring, RollBack evaluates once more, so that values follow the restored text. Should that evaluation throw too, its message is added to the error in parentheses instead of replacing the original cause.

On the caller's side, the tuple keeps its shape and a successful call returns the same list and a null error. On failure the list is now empty where it could hold earlier entries. That is a visible change for the diameter executor, which reads both parts, but the old entries would now be false, because they would claim a scale that has been undone. If some slot cannot be restored, its name is appended to the error, so the one case where the model really is left altered is not hidden. I still have to check that no caller treats an empty list together with an error as "nothing owned".

The comments have to follow. The header says that the first error ends the loop with the partial list, and the remark in the loop says that earlier rewrites stay in place; both become false. The summary of ScaleOwnedEquations is the natural place to state the guarantee, including the scope of one call.

Tests should use a fake equation manager that can refuse a chosen slot. The main case is two owned equations with the second refused: the first slot must hold its exact original text, the list must be empty, and the error must name the second. A second case opens a batch, lets one hole scale a global and then fail, and checks that the next hole scales that global exactly once. A third refuses the restore as well and expects the stuck name in the error. The last makes EvaluateAll throw after good writes and checks that all slots return to their old text.

@@ -4,7 +4,9 @@
  * names. ScaleOwnedEquations then handles each one. If its right side is a bare global name, that
  * global is scaled, at most once per batch or call, tracked in a thread-static set. Otherwise the
  * equation itself is rewritten as (old right side) * factor. Each write is read back and checked,
- * the first error ends the loop with the partial list, and EvaluateAll runs once at the end.
+ * and EvaluateAll runs once at the end. The first error ends the loop: every slot the call has
+ * written gets its earlier text back, the list comes back empty, and the error names any slot
+ * that could not be restored.
  */
 using System.Globalization;
 using System.Linq;
@@ -142,6 +144,8 @@
     /// <paramref name="factor"/> (e.g. radius ×0.5). Sketch-local dimensions are rewritten
     /// on the equation manager; sketch equations that alias a global are scaled on that
     /// global instead.
+    /// The call is all or nothing: on an error its own rewrites are undone and Scaled is empty.
+    /// Globals scaled by earlier calls of the same batch are left as they are.
     /// </summary>
     internal static (IReadOnlyList<string> Scaled, string? Error) ScaleOwnedEquations(
         IModelDoc2 doc, double factor, params string[] ownerNames)
@@ -167,6 +171,10 @@
         // listed as ×0.333, while the equation itself gets the G15 text.
         string factorText = factor.ToString("0.###", CultureInfo.InvariantCulture);
 
+        // Every slot this call writes, in order, with the text it held before. The factor is
+        // relative, so a half-done call left in place would be scaled twice by a retry.
+        var writes = new List<EquationWrite>();
+
         foreach (var sketchEq in owned)
         {
             EquationInputNormalizer.TrySplitAssignment(sketchEq.Expression, out _, out string rhs);
@@ -175,10 +183,11 @@
             {
                 if (!scaledGlobals.Contains(globalName))
                 {
-                    string? err = ScaleEquationByLhs(mgr, globalName, factor, globalVariable: true);
-                    // An error returns at once. Rewrites made earlier in the loop stay in place,
-                    // and EvaluateAll is not run.
-                    if (err is not null) return (scaled, err);
+                    string? err = ScaleEquationByLhs(
+                        mgr, globalName, factor, globalVariable: true, writes);
+                    // An error returns at once, after the rewrites made so far are undone.
+                    if (err is not null)
+                        return (Array.Empty<string>(), RollBack(mgr, writes, scaledGlobals, err));
                     scaledGlobals.Add(globalName);
                     scaled.Add($"{globalName} ×{factorText} (drives {sketchEq.Lhs})");
                 }
@@ -190,15 +199,20 @@
             }
 
             string? eqErr = SetScaledEquation(
-                mgr, sketchEq.Index, sketchEq.Expression, sketchEq.Lhs, factor);
-            if (eqErr is not null) return (scaled, eqErr);
+                mgr, sketchEq.Index, sketchEq.Expression, sketchEq.Lhs, factor, writes);
+            if (eqErr is not null)
+                return (Array.Empty<string>(), RollBack(mgr, writes, scaledGlobals, eqErr));
 
             scaled.Add($"{sketchEq.Lhs} ×{factorText}");
         }
 
         // Evaluation runs once, after every rewrite, so all scaled values are recomputed together.
         try { mgr.EvaluateAll(); }
-        catch (Exception ex) { return (scaled, $"EvaluateAll failed after equation scale: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            string evalErr = $"EvaluateAll failed after equation scale: {ex.Message}";
+            return (Array.Empty<string>(), RollBack(mgr, writes, scaledGlobals, evalErr));
+        }
 
         return (scaled, null);
     }
@@ -207,7 +221,8 @@
     /// Rewrites the first slot whose global flag matches and whose left-side name equals lhsName,
     /// ignoring case. Slots that throw are skipped.
     /// </summary>
-    private static string? ScaleEquationByLhs(IEquationMgr mgr, string lhsName, double factor, bool globalVariable)
+    private static string? ScaleEquationByLhs(
+        IEquationMgr mgr, string lhsName, double factor, bool globalVariable, List<EquationWrite> writes)
     {
         int count;
         try { count = mgr.GetCount(); }
@@ -227,7 +242,7 @@
                         lhsName,
                         StringComparison.OrdinalIgnoreCase))
                     continue;
-                return SetScaledEquation(mgr, i, raw, lhsName, factor);
+                return SetScaledEquation(mgr, i, raw, lhsName, factor, writes);
             }
             catch { /* try next slot */ }
         }
@@ -237,12 +252,66 @@
             : $"Equation '{lhsName}' was not found in the equation manager.";
     }
 
+    /// <summary>
+    /// One slot that a running call has tried to write. Lhs is the left-side name and Before the
+    /// full raw text the slot held until then.
+    /// </summary>
+    private readonly record struct EquationWrite(int Index, string Lhs, string Before);
+
+    /// <summary>
+    /// Puts back the text of every recorded slot, last write first, and returns the error to
+    /// report: the given one, extended when the restore itself is incomplete.
+    /// </summary>
+    private static string RollBack(
+        IEquationMgr mgr, List<EquationWrite> writes, HashSet<string> scaledGlobals, string error)
+    {
+        if (writes.Count == 0) return error;
+
+        var stuck = new List<string>();
+        for (int i = writes.Count - 1; i >= 0; i--)
+        {
+            EquationWrite write = writes[i];
+            // A restored global must be free to be scaled by the next hole of the batch. One that
+            // is stuck keeps its mark, so it is not multiplied again. Sketch names contain '@'
+            // and are never in the set, so removing them does nothing.
+            if (RestoreEquation(mgr, write))
+                scaledGlobals.Remove(write.Lhs);
+            else
+                stuck.Add(write.Lhs);
+        }
+
+        if (stuck.Count > 0)
+            error += " (could not restore: " + string.Join(", ", stuck) + ")";
+
+        // The values have to follow the restored text.
+        try { mgr.EvaluateAll(); }
+        catch (Exception ex) { error += $" (EvaluateAll failed after restore: {ex.Message})"; }
+
+        return error;
+    }
+
+    private static bool RestoreEquation(IEquationMgr mgr, EquationWrite write)
+    {
+        // A slot that rejected the scaled text may reject this write too while still holding the
+        // old text, so the read-back decides and not the exception.
+        try { mgr.set_Equation(write.Index, write.Before); }
+        catch { /* checked below */ }
+
+        try { return ExpressionsMatch(mgr.get_Equation(write.Index) ?? "", write.Before); }
+        catch { return false; }
+    }
+
     private static string? SetScaledEquation(
-        IEquationMgr mgr, int index, string existingExpression, string lhsForError, double factor)
+        IEquationMgr mgr, int index, string existingExpression, string lhsForError, double factor,
+        List<EquationWrite> writes)
     {
         string? scaled = BuildScaledExpression(existingExpression, factor);
         if (scaled is null)
             return $"Cannot scale equation '{lhsForError}'.";
+
+        // Recorded before the write, because a write that fails its check may still have changed
+        // the slot.
+        writes.Add(new EquationWrite(index, lhsForError, existingExpression));
 
         try { mgr.set_Equation(index, scaled); }
         catch (Exception ex)
